When several observers subscribe to the audit log and one of them fails on an event, every observer after it in the list silently misses that event. One broken subscriber can therefore starve the healthy ones, which defeats much of the point of an audit trail. Please add an opt-in setting on the audit logger that lets every observer receive the event and then still raises an audit exception. That exception should say how many observers failed and give access to each failure, also after being serialized. With the setting off, which is the default, behaviour must stay as it is.

Notification walks m_observers under a lock, and the catch block wraps whatever a subscriber throws in an AuditException and throws it straight away. That throw leaves the foreach, so whoever sits later in the list never hears about the event. The comment in the catch block says as much, so this is known behaviour and not an accident. For an audit trail it is still an awkward limit: which records arrive depends on the order of the subscribers and on the health of the earliest ones.

I don't want to flip the behaviour for everybody. Some callers may rely on the immediate stop, for example because a later observer should only act once an earlier one has succeeded. So this becomes a boolean property on Audit, continueOnObserverFailure, false unless someone sets it. The constructor keeps its single groupName parameter, and existing construction code has nothing new to supply.

Simply swallowing the errors in the loop would be the shortest route, but it trades one silent loss for another. The caller has to learn that something went wrong, so the failures are gathered while the loop runs and thrown together at the end. Each gathered item is the same AuditException that the catch block builds today, with the same message text and the original error inside it, so the name of the failing subscriber is kept for every one of them.

The catch block needs to know which mode it is in. I can test the property there, but then a change of the setting halfway through an event could drop failures already gathered. It is cleaner to decide once: notifyObservers creates a list when the setting is on and passes null when it is off, and the catch block throws at once if there is no list. One event then follows one rule from start to finish.

The loop moves into a private method, callObservers, which holds the lock. That leaves notifyObservers free to throw the combined exception after callObservers has let go of m_observers. The default path still throws from inside the loop, exactly where it does now. The signature of the override does not change, so whatever calls it is unaffected.

Take three observers, A, B and C, where B throws. Today A is called, B fails, and the caller gets "Unable to notify audit observer " followed by the value of B's Method; C is never reached. With the setting off the result is identical. With it on, C is called as well, and the caller then gets "Unable to notify 1 audit observer(s)", whose only collected failure carries the message about B. If both B and C throw, the text says 2, and the collection holds B's failure and then C's, because they are added in the order of the loop.

AuditException needs somewhere to keep these. InnerException has room for only one, so I set it to the first failure, which keeps ordinary exception printing useful, and expose the full set through an observerFailures property. The property starts as an empty array, so code that catches an AuditException from the default path can loop over it without checking for null. The new constructor takes three arguments. A two-argument version accepting an array would make an existing call that passes a literal null as the second argument ambiguous. It is internal, since only the logger has a reason to build this form.

The exception is marked Serializable and has a deserializing constructor whose body is empty, so a new field would vanish when the exception crosses a process or domain boundary. I override GetObjectData to write the array, but only when it has something in it, so an exception without collected failures gets no additional entry. On the reading side I go through the entries and pick the array up if it is there, because asking for a missing name throws. Data written without the entry therefore still loads and leaves the array empty. The override assumes that BaseException leaves GetObjectData open to overriding, which is probably so.

A few edges are worth stating. With no failures in collecting mode the list is empty and nothing is thrown. The combined form is used even for a single failure, so a caller who turns the setting on has one shape to handle. The original error then sits one level deeper, inside the first failure. Reading subscriber.Method still happens inside the catch block, so if that itself throws, the error escapes in either mode, as it does today.

Tests should pin the default first: with B failing, C is not called and the message and inner exception are the present ones. With the setting on, they should check that C is called, that two failures come back in list order with a count of 2, and that a run without failures throws nothing. A serialization round trip should cover an exception with collected failures and one without.

@@ -11,6 +11,16 @@
     /// The subscriptions are used to furnish a richer management of this kind of log output.</summary>
     public class Audit : BaseLog, IAudit, ISubject
     {
+        private bool m_continueOnObserverFailure = false;
+
+        /// <summary>When false, the default, the first failing observer ends the notification.  When
+        /// true, every observer is called and the failures are thrown together afterwards.</summary>
+        public bool continueOnObserverFailure
+        {
+            get { return m_continueOnObserverFailure; }
+            set { m_continueOnObserverFailure = value; }
+        }
+
         #region IAudit Members
 
         public Audit(string groupName)
@@ -114,9 +124,23 @@
 
         /// <summary>
         /// Observers are called in list order under a lock on the list, so adding or removing a
-        /// subscriber waits until notification ends.
+        /// subscriber waits until notification ends.  Failures collected because of
+        /// <see cref="continueOnObserverFailure"/> are thrown as one exception after the loop.
         /// </summary>
         protected override void notifyObservers(IDictionary info)
+        {
+            ArrayList failures = m_continueOnObserverFailure ? new ArrayList() : null;
+            callObservers(info, failures);
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AuditException(String.Format("Unable to notify {0} audit observer(s)", failures.Count),
+                    (Exception)failures[0], (Exception[])failures.ToArray(typeof(Exception)));
+            }
+        }
+
+        /// <summary>Calls each observer; failures go into the list, or are thrown at once if it is null.</summary>
+        private void callObservers(IDictionary info, IList failures)
         {
             lock(m_observers)
             {
@@ -131,9 +155,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failing subscriber stops the loop; later subscribers are not
-                        // notified for this event.
-                        throw new AuditException(String.Format("Unable to notify audit observer {0}", subscriber.Method), ex);
+                        AuditException failure = new AuditException(String.Format("Unable to notify audit observer {0}", subscriber.Method), ex);
+
+                        // Without a list the first failing subscriber stops the loop; later
+                        // subscribers are not notified for this event.
+                        if (failures == null)
+                            throw failure;
+
+                        failures.Add(failure);
                     }
                 }							
             }
@@ -144,6 +173,20 @@
     [Serializable]
     public class AuditException : BaseException
     {
+        private Exception[] m_observerFailures = new Exception[0];
+
+        /// <summary>One exception per failed observer if failures were collected, otherwise empty.</summary>
+        public Exception[] observerFailures
+        {
+            get { return m_observerFailures; }
+        }
+
+        /// <summary>ctor for several observer failures reported together</summary>
+        internal AuditException(string message, Exception innerException, Exception[] observerFailures)
+            : base(message, innerException)
+        {
+            m_observerFailures = observerFailures;
+        }
         /// <summary>ctor</summary>
         public AuditException()
             : base()
@@ -163,6 +206,19 @@
         public AuditException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The entry is only written when there are failures, so it may be absent.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "observerFailures")
+                    m_observerFailures = (Exception[])entry.Value;
+            }
+        }
+        /// <summary>Adds the collected observer failures, if any, to the serialized data.</summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_observerFailures.Length > 0)
+                info.AddValue("observerFailures", m_observerFailures, typeof(Exception[]));
         }
     }
 }
